Tabs in the main window change their look with a jerk. When the window goes from welcome mode to activated mode, the other main tabs leap from almost invisible to full strength in a single frame. The welcome steps do the same whenever the current step moves on, so it is easy to miss which step was just left and which is now current.

Please make these opacity changes a short, smooth fade. Clickability and selection must still change immediately, the final look must stay as it is, tabs not yet loaded should simply start in their final state, and users who turned off animations in Windows should get no fade.

Both mode switches and the step highlighting work the same way at the bottom: they assign `Opacity` and `IsHitTestVisible` directly on each `TabItem`. Welcome mode writes 0.05 and false to the other main tabs, activated mode writes 1 and true, and `SetActiveWelcomeTab` writes 0.1 and false to every step but the active one, which gets 1 and true. A plain assignment shows up in the next rendered frame, so every one of these changes is a jump.

That matters most for the steps. Apart from the change of selection, the cue that the flow has moved on is that one header goes from 0.1 to 1 while another goes from 1 to 0.1, both in the same frame. The tutorial controller calls `SetActiveWelcomeTab` with its own tab item, and the start controller calls `SwitchToActivatedMode`, so these are transitions that happen in front of the user and not just set-up work. A brief fade lets the eye follow the highlight from one header to the next.

The four places that write the pair of properties all need the same treatment, so I want one private method that takes the tab, the target opacity and whether it accepts input. The loops keep their shape and their conditions, and only the two assignments inside each branch become a call. The three opacity levels get names as constants, because the comments should be able to speak of them without repeating a number that could drift.

The obvious alternative is a storyboard or style trigger in the window's markup. I decide against it because the decision about which tab is dimmed is made here, in code, with two different dim levels for two tab controls. Markup would need some extra state to trigger on, and the local `Opacity` values written here would take precedence over a style setter anyway. Starting the animation where the value is decided is simpler.

The main trap with WPF animations is that, by default, a finished animation holds its final value. From then on a plain assignment to `Opacity` changes only the base value underneath and nothing happens on screen. Any code elsewhere that still assigns the property would quietly stop working. I avoid that by writing the target into `Opacity` first and running the `DoubleAnimation` with `FillBehavior.Stop`. The fade covers the property while it runs, then lets go, and what is left is the same local value that the direct assignment leaves today.

Because the target is written before the animation begins, the starting point has to be read before that. `Opacity` returns the animated value while a fade is running, so reading it first gives what is really on screen. The animation is begun in the same call, on the UI thread, so no frame is rendered in between with the target showing too early.

Take a main tab going from welcome mode to activated mode. Today it holds 0.05, the assignment makes it 1, and the next frame shows 1. With the new method the base value is 0.05 and the visible value is 0.05, the local value becomes 1, and the animation runs from 0.05 to 1 over 250 milliseconds. Halfway through, the linear interpolation shows about 0.525. At the end the animation stops and the tab rests at 1, exactly where it ends up now.

If the window is sent back to welcome mode at that halfway point, the base value is 1 and the visible value is 0.525. The target 0.05 differs from the base, so a new fade runs from 0.525 down to 0.05. `BeginAnimation` replaces the running animation by default, so the two do not fight, and since the new one starts from the visible value there is no jump at the turn.

A repeated call needs its own thought. `SetActiveWelcomeTab` goes over every step each time, so a step that was dimmed and stays dimmed gets 0.1 again. Comparing the target with the visible value would be wrong here, since in the middle of a fade they differ even though the tab is already heading to the right place, and the fade would start over with its full duration. `GetAnimationBaseValue` tells me the value the tab is heading for. If that is already 0.1, I leave the running fade, if there is one, alone. An exact comparison of doubles is safe, as in practice both sides come from the same constants.

I still assign `Opacity` before that early return. The present code always leaves a local value on the tab, and a local value overrides style setters. Skipping the assignment when the numbers happen to match could let a style decide the opacity later, which would be a subtle difference in the final look.

Then there is start-up. The mode is probably chosen while the window is being initialised, before anything is drawn, and a fade there would make the window open with its tabs still drifting. `IsLoaded` on the tab item separates the cases well: a tab that is not loaded gets its target at once. The same path serves users who have switched off client area animations in Windows, which WPF exposes as `SystemParameters.ClientAreaAnimation`. On that path I pass null to `BeginAnimation`, so a leftover fade cannot go on hiding the new value.

Hit testing must not wait for the fade. If a tab were still clickable while it dims, the user could select it during that quarter of a second, and if a restored tab stayed dead until the end, a quick click would be lost. So `IsHitTestVisible` is set first, as an immediate change, and `IsSelected` on the active step is also still set directly. The only thing a caller can notice is that reading `Opacity` right after a call, on a loaded tab, may return a value that is still on its way.

The comments need to follow. The one on activated mode says tabs are restored to full opacity, which now may take a moment, and the one on the steps says the others drop to 0.1. I also want the description at the top to mention the fade and when it does not happen, since that is what someone would look for when the tabs behave differently on two machines.

A test should run on an STA thread with a real `TabControl`. For unloaded tabs it should pin down that opacity and hit testing have their final values as soon as the call returns. For loaded tabs with animations on, it should check that hit testing flips at once, that `GetAnimationBaseValue` gives the target immediately, and that once the fade has ended a plain assignment to `Opacity` takes effect. That last check guards the choice of `FillBehavior.Stop`, which is the easiest part to break later by accident.

@@ -5,8 +5,11 @@
  * tab, collapses the Dashboard tab and the navigator, and brings the window to the front.
  * Activated mode undoes that and selects the Dashboard instead. The start controller calls
  * SwitchToActivatedMode once activation finishes, and the welcome controllers call
- * SetActiveWelcomeTab to highlight their step.
+ * SetActiveWelcomeTab to highlight their step. Tabs that are already loaded fade between their
+ * dimmed and full opacity instead of jumping, unless client area animations are switched off in
+ * Windows.
  */
+using System;
 using System.Windows;
 using Syrira.Applications.ControlCenter3.Core.Managers.Activation;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
@@ -19,11 +22,21 @@
 using Syrira.Applications.ControlCenter3.Core.Extensions;
 using Syrira.Applications.TelneRen2.Artifacts;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.A_Welcome
 {
     class Welcome_UpdateUI_Controller : AbsMainWindowController
     {
+        // Main tabs other than Welcome while welcome mode is on.
+        private const double DimmedMainTabOpacity = 0.05;
+        // Welcome steps other than the current one.
+        private const double DimmedWelcomeStepOpacity = 0.1;
+        private const double FullTabOpacity = 1;
+
+        // Long enough for the eye to follow, short enough not to hold the user up.
+        private static readonly Duration TabFadeDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
         internal override void WireOnInitialization()
         {
             // Any state other than activated leads to welcome mode, which keeps the user inside
@@ -53,10 +66,9 @@
 
                 if (tabItem != W.MainTab_Welcome_TabItem)
                 {
-                    // At 0.05 opacity, with hit testing off, the other tabs stay barely visible
-                    // and ignore clicks.
-                    tabItem.Opacity = 0.05;
-                    tabItem.IsHitTestVisible = false;
+                    // The other tabs end up barely visible, and they ignore clicks from the very
+                    // start of the fade.
+                    SetTabState(tabItem, DimmedMainTabOpacity, false);
                 }
             }
 
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Every tab except Welcome is restored to full opacity with hit testing on, whatever state
-        /// it had before. The Welcome tab is collapsed rather than dimmed.
+        /// it had before. Hit testing is back at once, while the opacity may still be fading in.
+        /// The Welcome tab is collapsed rather than dimmed.
         /// </summary>
         internal void SwitchToActivatedMode()
         {
@@ -82,8 +95,7 @@
 
                 if (tabItem != W.MainTab_Welcome_TabItem)
                 {
-                    tabItem.Opacity = 1;
-                    tabItem.IsHitTestVisible = true;
+                    SetTabState(tabItem, FullTabOpacity, true);
                 }
             }
 
@@ -95,9 +107,10 @@
         }
 
         /// <summary>
-        /// Exactly one welcome step is highlighted and selected, and all the others drop to 0.1
-        /// opacity and ignore input. If activeTabItem is not among the tab control's items, every
-        /// step is dimmed and this method selects none.
+        /// Exactly one welcome step is highlighted and selected, and all the others are dimmed and
+        /// ignore input. Selection and hit testing change at once and do not wait for the fade. If
+        /// activeTabItem is not among the tab control's items, every step is dimmed and this method
+        /// selects none.
         /// </summary>
         internal void SetActiveWelcomeTab(TabItem activeTabItem)
         {
@@ -111,17 +124,47 @@
 
                 if (tabItem != activeTabItem)
                 {
-                    tabItem.Opacity = 0.1;
-                    tabItem.IsHitTestVisible = false;
+                    SetTabState(tabItem, DimmedWelcomeStepOpacity, false);
                 }
                 else
                 {
-                    tabItem.Opacity = 1;
-                    tabItem.IsHitTestVisible = true;
+                    SetTabState(tabItem, FullTabOpacity, true);
                     tabItem.IsSelected = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Hit testing changes at once, and the opacity fades to its target if the tab is loaded.
+        /// The target is always stored as the tab's own value. The fade only covers it while it
+        /// runs and then lets go, so a later plain assignment to Opacity still takes effect.
+        /// </summary>
+        private static void SetTabState(TabItem tabItem, double targetOpacity, bool acceptsInput)
+        {
+            tabItem.IsHitTestVisible = acceptsInput;
+
+            // The base value is where the tab is heading. Opacity is what is on screen right now,
+            // and the two differ in the middle of a fade.
+            var previousTarget = (double)tabItem.GetAnimationBaseValue(UIElement.OpacityProperty);
+            var visibleOpacity = tabItem.Opacity;
+            tabItem.Opacity = targetOpacity;
+
+            // Already there or on the way there, so a running fade is not started over.
+            if (previousTarget == targetOpacity)
+                return;
+
+            if (!tabItem.IsLoaded || !SystemParameters.ClientAreaAnimation)
+            {
+                // Null removes any fade that would still cover the new value.
+                tabItem.BeginAnimation(UIElement.OpacityProperty, null);
+
+                return;
+            }
+
+            var fade = new DoubleAnimation(visibleOpacity, targetOpacity, TabFadeDuration, FillBehavior.Stop);
+            tabItem.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
         internal override void WireOnClosed()
         {
         }
